The live collection tests mostly look at contents after a change, and where they look at notifications they record little more than the kind of change. A notification that names the wrong position or the wrong item would pass, yet a bound control would show its rows in the wrong order. I want the tests for the filtered collection view, LiveWhere, LivePage and SortableBindingList to prove that a listener relying only on the notifications ends up with the same items in the same order. All existing checks should stay.

The filter test subscribes to CollectionChanged and stores only e.Action.ToString(). The log it compares is Reset, Add, Remove, Add. That pins which kinds of change are announced and in which order, but nothing about where they happen or which item they concern. An Add that carries position 0 when the item really goes to the end gives the same log entry, and the names read from the view itself are still right.

The LiveWhere and LivePage tests go less far. They change the source and compare the resulting contents, and nobody listens at all. The sorting test for SortableBindingList is the same: it enumerates the list after ApplySort and checks IsSorted, but a list that reorders itself silently passes. For types whose purpose is to feed data binding, the notification is half of the contract, so this is the gap worth closing.

One way is to extend the log with positions, so an entry reads like "Add 2". That is cheap, but it has a drawback for LiveWhere and LivePage. A page that slides by one may announce a removal and an addition in either order, or a single reset, and all of these are legitimate. Writing down one exact sequence would tie the tests to a choice that no consumer depends on.

What a consumer does depend on is that replaying the notifications gives the right result. So I prefer a small helper that takes a copy of the collection at the start, applies each notification to that copy, and on request compares the copy with the collection. It accepts any correct sequence and rejects any sequence that would leave a bound control wrong. I call it Follower and nest it in the test class, since only these tests need it.

For CollectionChanged the replay is short. A Reset reads everything again. Anything except an Add first takes the old items out at OldStartingIndex, and anything except a Remove then puts the new items in at NewStartingIndex. Replace and Move fall out of those two steps, because both are a removal followed by an insertion at the positions they name. Before taking items out, the helper compares them with what the copy holds at that position, so a removal with a wrong position fails where it occurs.

A position of -1, which the event arguments allow when the sender does not know the place, makes GetRange or InsertRange throw. I want that to fail. A listener that keeps rows cannot do anything useful with an unknown position, and a collection that cannot say where should raise a Reset instead.

SortableBindingList speaks through ListChanged, so the helper has a second constructor that takes an IBindingList. ItemAdded and ItemChanged read the item from the list at NewIndex, because those arguments carry no item. ItemDeleted removes at NewIndex, and ItemMoved takes the row from OldIndex to NewIndex. The property descriptor kinds concern columns and not rows, so they are left alone and do not trigger a reload, which could otherwise hide a missing row notification.

The LiveWhere trace shows the difference. The source starts as 1, 2, 3, 4, so the copy starts as 2, 4. Inserting 8 at the front should announce an Add at position 0, giving 8, 2, 4. If it announced position 1 the copy would be 2, 8, 4. Under the present lines that mistake goes unseen, since the test only compares even with 8, 10, 4, 6 at the end. With the helper, the check straight after the insertion fails.

The rest of that trace is useful too. Adding 6 gives 8, 2, 4, 6, removing 2 gives 8, 4, 6, and replacing 1 with 10 must arrive as an addition between 8 and 4, although the source reports a replacement. This last step is the interesting one: a filter that passes the source's own kind through unchanged gets it wrong. I check after every step so that a failure points at the change that caused it, and once more after Clear.

For LivePage the page starts as 3, 4, 5, and removing the first source item turns it into 4, 5, 6. A correct listener drops the row at 0 and gains one at 2, in whichever order. The later assertions look only at page.Take(3), so the page may well hold more than three items after 99 is inserted. The helper compares the complete contents with the copy, which works whatever the length is, and it does not claim what the extra items should be.

Sorting is the simplest case. After the descending sort the ages read 40, 31, 25, 25, 19, and the copy can only match if the list announces the new order. Presumably it does so with a Reset, but a series of moves would satisfy the helper equally. The existing test leaves the order after RemoveSort open, and I keep it open: the check says only that a listener ends up with the same order as the list, whichever that is. I then add one more person, so that an ordinary ItemAdded is replayed as well as whatever sorting raises.

There is a limit I accept knowingly. A collection that answers every change with Reset passes the helper, because reloading is always correct. That is wasteful but not wrong. In the filter test the existing log of kinds still excludes it, so I leave that log as it is and put the helper next to it. The two complement each other: one says how the change is announced, the other that the announcement is right.

The static type returned by LiveWhere and LivePage is not something I want to assume, so I pass the result through Assert.IsAssignableFrom with INotifyCollectionChanged. If one of them raises no notifications at all, the test says so in plain terms instead of failing on a cast. INotifyCollectionChanged and its arguments need System.Collections.Specialized, which is the one extra import. The collection view already exposes the event and can be passed directly.

No existing assertion is weakened or dropped, and the expected values stay as they are. What remains to be confirmed by running them is that the library really gives exact positions in all these cases. It probably does, since binding would visibly misbehave otherwise, but if one of these checks fails it points at a real defect in the notifications and should not be relaxed to get a pass.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using C1.LiveLinq;
@@ -23,6 +24,80 @@
     // Sorting and grouping in the collection view need WPF's PresentationFramework, which Mono lacks (see README).
     public class CollectionViewTests
     {
+        // Keeps a copy of a collection from its notifications alone, as a bound control keeps its rows.
+        // Check fails when a notification was missing or named the wrong place or item.
+        sealed class Follower
+        {
+            readonly IEnumerable source;
+            readonly List<object> copy;
+
+            public Follower(INotifyCollectionChanged collection)
+            {
+                source = (IEnumerable)collection;
+                copy = source.Cast<object>().ToList();
+                collection.CollectionChanged += (s, e) => Apply(e);
+            }
+
+            public Follower(IBindingList list)
+            {
+                source = list;
+                copy = source.Cast<object>().ToList();
+                list.ListChanged += (s, e) => Apply(list, e);
+            }
+
+            public void Check()
+            {
+                Assert.Equal(source.Cast<object>(), copy);
+            }
+
+            void Apply(NotifyCollectionChangedEventArgs e)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    Reload();
+                    return;
+                }
+                // Replace and Move are a removal followed by an insertion, each at the place it names.
+                if (e.Action != NotifyCollectionChangedAction.Add)
+                {
+                    Assert.Equal(e.OldItems.Cast<object>(), copy.GetRange(e.OldStartingIndex, e.OldItems.Count));
+                    copy.RemoveRange(e.OldStartingIndex, e.OldItems.Count);
+                }
+                if (e.Action != NotifyCollectionChangedAction.Remove)
+                    copy.InsertRange(e.NewStartingIndex, e.NewItems.Cast<object>());
+            }
+
+            void Apply(IBindingList list, ListChangedEventArgs e)
+            {
+                // The property descriptor kinds concern columns, not rows, and are left alone.
+                switch (e.ListChangedType)
+                {
+                    case ListChangedType.Reset:
+                        Reload();
+                        break;
+                    case ListChangedType.ItemAdded:
+                        copy.Insert(e.NewIndex, list[e.NewIndex]);
+                        break;
+                    case ListChangedType.ItemChanged:
+                        copy[e.NewIndex] = list[e.NewIndex];
+                        break;
+                    case ListChangedType.ItemDeleted:
+                        copy.RemoveAt(e.NewIndex);
+                        break;
+                    case ListChangedType.ItemMoved:
+                        copy.RemoveAt(e.OldIndex);
+                        copy.Insert(e.NewIndex, list[e.NewIndex]);
+                        break;
+                }
+            }
+
+            void Reload()
+            {
+                copy.Clear();
+                copy.AddRange(source.Cast<object>());
+            }
+        }
+
         static string Names(IEnumerable items)
         {
             // Casts every item to Person, so it throws on a list that holds any other type.
@@ -36,6 +111,7 @@
             var view = (ICollectionView)((IListSource)people.AsLive(ViewOrder.Preserved)).GetList();
             var changes = new List<string>();
             view.CollectionChanged += (s, e) => changes.Add(e.Action.ToString());
+            var follower = new Follower(view);
 
             // Setting Filter re-evaluates the whole view and raises Reset, which is the first
             // entry the change log expects.
@@ -53,11 +129,14 @@
             // its old source position.
             Assert.Equal("Cuong,Binh,Lan", Names(view));
             Assert.Equal(new[] { "Reset", "Add", "Remove", "Add" }, changes);
+            // The log holds only the kinds of change; the follower checks their places and items.
+            follower.Check();
 
             view.Filter = null;
             // With no filter the view shows every item in source order, with Em last as it was
             // added last.
             Assert.Equal("Lan,Binh,Cuong,Dung,An,Em", Names(view));
+            follower.Check();
         }
 
         [Fact]
@@ -136,13 +215,19 @@
             // Trace of the source: [1,2,3,4] becomes [8,1,2,3,4], then [8,1,2,3,4,6], then
             // [8,1,3,4,6], then [8,10,3,4,6]. The even items in source order are 8, 10, 4 and 6.
             var even = C1.CollectionExtensions.LiveWhere<int>(source, i => i % 2 == 0);
+            var follower = new Follower(Assert.IsAssignableFrom<INotifyCollectionChanged>(even));
             source.Insert(0, 8);
+            follower.Check();
             source.Add(6);
+            follower.Check();
             source.Remove(2);
-            source[1] = 10;                      // replaces 1
+            follower.Check();
+            source[1] = 10;                      // replaces 1, so 10 is new between 8 and 4
             Assert.Equal(new[] { 8, 10, 4, 6 }, even);
+            follower.Check();
             source.Clear();
             Assert.Empty(even);
+            follower.Check();
         }
 
         [Fact]
@@ -153,17 +238,21 @@
             // those positions as items shift.
             var page = C1.CollectionExtensions.LivePage<int>(source, 3, 1);
             Assert.Equal(new[] { 3, 4, 5 }, page);
+            var follower = new Follower(Assert.IsAssignableFrom<INotifyCollectionChanged>(page));
             source.RemoveAt(0);                  // everything moves up by one
             Assert.Equal(new[] { 4, 5, 6 }, page);
+            follower.Check();
             // After the removal the source is 1..9, and inserting 99 at position 4 puts 4, 99 and
             // 5 at positions 3 to 5.
             source.Insert(4, 99);
             Assert.Equal(new[] { 4, 99, 5 }, page.Take(3));
+            follower.Check();
             source.RemoveAt(source.Count - 1);
             // Removing from the end of the source leaves the page's first three items as they
             // were.
             source.RemoveAt(source.Count - 1);
             Assert.Equal(new[] { 4, 99, 5 }, page.Take(3));
+            follower.Check();
         }
 
         [Fact]
@@ -212,17 +301,24 @@
                 list.Add(p);
             var age = TypeDescriptor.GetProperties(typeof(Person))["Age"];
             IBindingList binding = list;
+            var follower = new Follower(binding);
 
             binding.ApplySort(age, ListSortDirection.Descending);
             // ApplySort reorders the list itself, so enumerating it gives ages from oldest to
             // youngest.
             Assert.Equal(new[] { 40, 31, 25, 25, 19 }, list.Select(p => p.Age));
             Assert.True(binding.IsSorted);
+            follower.Check();
             binding.ApplySort(TypeDescriptor.GetProperties(typeof(Person))["Name"], ListSortDirection.Ascending);
             Assert.Equal("An,Binh,Cuong,Dung,Lan", Names(list));
-            // RemoveSort clears IsSorted. The order left behind is not checked.
+            follower.Check();
+            // RemoveSort clears IsSorted. Which order it leaves behind is not checked, only that
+            // a listener ends up with the same one.
             binding.RemoveSort();
             Assert.False(binding.IsSorted);
+            follower.Check();
+            list.Add(P("Em", "Hue", 22));
+            follower.Check();
         }
     }
 }
